A killed Enemy_2 does not stay dead. A second hit on the body reports a second kill to GamePlay and replays the death sound, so the enemies-left count can drop twice for one enemy. An alert reaching a corpse switches its agent back on and sets it chasing the Terrorist, so the body can slide across the level. It can still fire if FireBullet is called, and it still reacts to WalkPoint triggers and player-death notices. Once hit, an enemy should count exactly once and ignore all later alerts, shots, pauses and notices.

EnemyHit is the death path. It stops the pending pause coroutine, clears FollowTerrorist, disables the Animator, raises the AudioSource volume to 1 and plays the EnemyDie clip. It then calls game.enemyLeft(), disables the NavMeshAgent and hides the child SpriteRenderer. Nothing records that this has happened. The comment above enemyLeft even says each call reports one kill and that nothing stops a second hit from reporting again. Two hits on the same body therefore mean two enemyLeft calls and two death clips.

The alert path makes it worse. The detection script calls AlertEnemy through GetComponentInParent<Enemy_2>().AlertEnemy(). AlertEnemy sets naveagent.enabled to true, turns the transform toward the Player and sets FollowTerrorist to true. It does not check whether the enemy has already died. After EnemyHit, the agent is disabled and FollowTerrorist is false, but one alert undoes both.

On the next frame Update sees FollowTerrorist and starts driving the corpse. The Animator is disabled, so GetCurrentAnimatorStateInfo probably returns an empty state whose IsName is false for every name. The !IsName("Run") test in the far branch then passes. Take a dead enemy 200 units from the Terrorist that receives an alert. Today 200 is not below 120, so the far branch sets speed to 4, finds the agent already enabled and sets the destination to the Terrorist. The body walks toward the Terrorist with no animation. At 80 units the near branch sets speed to 0, because IsName("Fire") is also false. It stays in place but is still flagged as chasing.

FireBullet has the same gap. It instantiates Bullet at OwnFirePoint and plays the Shoot clip at volume 0.5, whatever state the enemy is in. If something outside the file calls it on a corpse, the corpse fires. PlayerDied clears FollowTerrorist and then reads and writes Animator bools. On a dead enemy the Animator is disabled, so that does nothing useful and probably only provokes animator warnings.

OnTriggerEnter starts StopAndMOveToNextPoint by name whenever a WalkPoint collider is entered. The Fire/Run test in front of it never blocks anything, because a state cannot be both. EnemyHit cancels any pause that is already running. But a trigger that arrives after death starts a fresh pause, and that pause is not cancelled. Three seconds later it sets naveagent.enabled back to true and calls SetDestination on the next walk point, so the corpse walks off. A disabled agent makes this unlikely, but a body that settles into a WalkPoint trigger through physics is enough.

The root cause is the same in every case: the component has no memory of its own death. Each public entry point acts on whatever flags and components happen to be in a given state. I want one private bool, isDead, next to FollowTerrorist. The first EnemyHit sets it, and every entry that can move, fire, count or animate the enemy checks it.

I considered inferring death from existing state, such as !EnemyAnim.enabled or !naveagent.enabled. Neither is reliable. The agent is disabled during every three-second patrol pause, so an alive enemy would look dead. The Animator could be turned off for other reasons later. Disabling the whole component in EnemyHit does not work either. Unity still invokes public methods like AlertEnemy and EnemyHit on a disabled MonoBehaviour when other scripts call them directly, and OnTriggerEnter still fires on disabled behaviours. An explicit flag is the only thing that says exactly what is meant.

In EnemyHit the guard goes first. If isDead is already true the method returns. Otherwise it sets isDead and carries on exactly as before: stopping the coroutine, clearing FollowTerrorist, disabling the Animator, playing the death clip, calling enemyLeft once, disabling the agent and hiding the sprite. The order of those steps does not change, so the first hit looks the same to GamePlay and the player. The comment about repeated reporting becomes false and has to say that the call is now reached once per enemy.

AlertEnemy returns immediately for a dead enemy, before it touches naveagent.enabled or FollowTerrorist. That is the important ordering. Enabling the agent first and returning afterwards would still leave an active agent on the corpse. With FollowTerrorist left false by EnemyHit, Update keeps skipping its whole body, so Update itself needs no separate check. The LookAt toward the Player is skipped too, so the body does not snap round to face the player when an alert arrives.

FireBullet returns before it spawns anything. A dead enemy then creates no bullet and plays no Shoot clip. It also does not reset the AudioSource volume to 0.5, which would otherwise lower the rest of the death sound. PlayerDied returns before reading the Animator. FollowTerrorist is already false after EnemyHit, so skipping its assignment loses nothing.

OnTriggerEnter checks isDead before the WalkPoint tag, so no new pause can start on a corpse. I am not adding a check after the WaitForSeconds inside StopAndMOveToNextPoint. EnemyHit already stops a pause that was running at the time of death, and the trigger guard stops any new one. Together those cover every way the coroutine can start. The header comment at the top of the class currently says only that EnemyHit reports a kill and disables movement and animation. It should also say that only the first hit counts and that a killed enemy ignores later calls.

Nothing changes for a live enemy. Alerts, chase, firing, patrol pauses and player death behave as they do now, because isDead is false until the first hit. No public name changes. The test fixture that adds an Enemy_2 and assigns WalkingPoint keeps compiling, because the new field is private and defaults to false.

Take an enemy hit twice in a row. Today GamePlay gets two enemyLeft calls and EnemyDie plays twice. With the guard, the first call does everything it did before and the second returns at once, so there is one enemyLeft call and one death clip. For the dead enemy 200 units from the Terrorist that receives an alert, the agent stays disabled, FollowTerrorist stays false, Update does nothing and the body stays where it fell.

A test should hit an enemy twice and check that GamePlay counts one kill. It should call AlertEnemy on a dead enemy and check that the agent stays disabled and the enemy does not move over later frames. It should call FireBullet on a dead enemy and check that no Bullet is created. A live enemy should still react to AlertEnemy and FireBullet exactly as it does today.

@@ -4,7 +4,8 @@
  * switches on following and fires nothing itself. FireBullet must be called from elsewhere, and it
  * still turns toward the Player first and then aims at the Hit-tagged object. WalkPoint triggers
  * run a three-second pause coroutine that advances and wraps the patrol index. EnemyHit reports a
- * kill to GamePlay and disables movement and animation.
+ * kill to GamePlay and disables movement and animation; only the first hit counts, and a killed
+ * enemy ignores later alerts, shots, WalkPoint triggers and player-death notices.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     private GamePlay game;
     private Transform Terrorist;
     private bool FollowTerrorist;
+    // Set by the first EnemyHit; once true the enemy never moves, fires or reports a kill again.
+    private bool isDead;
 
     public AudioClip EnemyDie;
     public AudioClip Shoot;
@@ -78,6 +81,11 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A dead enemy must not start a pause whose end would re-enable its agent.
+        if (isDead)
+        {
+            return;
+        }
         if (other.CompareTag("WalkPoint"))
         {
             AnimatorStateInfo state = EnemyAnim.GetCurrentAnimatorStateInfo(0);
@@ -116,13 +124,21 @@
 
     public void EnemyHit()
     {
+        // Only the first hit kills; later hits on the body are ignored so the kill is not
+        // reported to GamePlay twice and the death clip does not replay.
+        if (isDead)
+        {
+            return;
+        }
+        isDead = true;
+
         // Cancels a pending pause so it cannot re-enable the agent on a dead enemy.
         StopCoroutine("StopAndMOveToNextPoint");
         FollowTerrorist = false;
         EnemyAnim.enabled = false;
         GetComponent<AudioSource>().volume = 1f;
         GetComponent<AudioSource>().PlayOneShot(EnemyDie);
-        // Each call reports one kill; nothing here stops a second hit from reporting again.
+        // Reached once per enemy, so each enemy reports exactly one kill.
         game.enemyLeft();
 
         naveagent.enabled = false;
@@ -133,6 +149,11 @@
 
     public void AlertEnemy()
     {
+        // An alert must not wake a dead enemy: its agent stays off and it never starts chasing.
+        if (isDead)
+        {
+            return;
+        }
         naveagent.enabled = true;
         transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform.position);
         
@@ -142,6 +163,11 @@
     }
     public void FireBullet()
     {
+        // A dead enemy neither turns, spawns a bullet nor plays the shot clip.
+        if (isDead)
+        {
+            return;
+        }
         this.transform.LookAt(GameObject.FindGameObjectWithTag("Player").transform.position);
 
         float spreadRoll = Random.value;	//for random burst of bullet
@@ -174,6 +200,11 @@
 
     public void PlayerDied()
     {
+        // A dead enemy's animator is disabled and its chase is already off; leave it as it fell.
+        if (isDead)
+        {
+            return;
+        }
         FollowTerrorist = false;
         AnimatorStateInfo state = EnemyAnim.GetCurrentAnimatorStateInfo(0);
         // Only an animator in Fire or Run is switched back to Idle.
